The layout constants for table JS_SB_WHSYJSF can only be used by position. Code that holds a column name, for instance while checking a row before saving, cannot ask which entry control belongs to it, what header the user sees, or whether it must be filled in. The levy item is the awkward case: the table stores ZSPM_DM while the grid shows ZSPMMC, so a plain search by name misses it. Make these three answers, and the grid position, available by column name, with both levy item columns leading to the same field. A column the grid does not show should yield "not found", not an error. Existing names and array contents must stay as they are.

The class describes the grid as arrays lined up by index. The comment on the control names asks for a one to one match with COLUMNNAMES, and the required fields are held as bare positions, 1 and 2. That suits code that walks the grid from left to right. It does not suit code that starts from a column name, because nothing here turns a name into a position, and each caller would have to write that search itself.

The search is also easy to get wrong. COLUMNNAMES has ZSPMMC right after XH, while TABLE_COLUMNNAMES has ZSPM_DM in that place and puts ZSPMMC at the very end. The two names belong to one field, one being the stored code and the other the displayed name, but that link exists only as matching positions in two literal lists. A caller that reads ZSPM_DM from a row and looks for it in COLUMNNAMES finds nothing, and one that takes the position from TABLE_COLUMNNAMES gets the wrong place for ZSPMMC.

With values: today Array.IndexOf(COLUMNNAMES, "ZSPM_DM") gives -1, and Array.IndexOf(TABLE_COLUMNNAMES, "ZSPMMC") gives 8, which is no use as an index for the grid. With the new lookup, GetColumnIndex("ZSPM_DM") and GetColumnIndex("ZSPMMC") both give 1. That position is in the required list, so IsNotEmptyColumn answers true for either name. This matters because one of the two required fields is the very one whose name differs between table and grid.

A plain column behaves as one would expect. GetColumnIndex("JSYJ") gives 2 and the column is required; GetColumnIndex("FL") gives 3 and it is not. For these the translation step does nothing and the answer comes straight from COLUMNNAMES. GetControlName and GetHeadText then use the same position in CONTROLNAMES and HEADTEXTS, so all the answers about one column rest on a single search and cannot disagree about where the field sits.

I consider adding ZSPM_DM to COLUMNNAMES, or reordering TABLE_COLUMNNAMES, and reject both. TaxListWHSYJSFSBBContainer hands these arrays to its _config object as column names and table column names, so a changed length or order would probably show up in the grid or in the data table. A dictionary from column to header would avoid that, but it would be one more list to keep in step by hand. Reading the existing arrays leaves one source for each fact.

The link between code and display name deserves a place of its own, so I give the two column names constants and use them in both arrays as well as in the lookup. The literals they replace have the same values, "ZSPM_DM" and "ZSPMMC", so the array contents and their order do not change. Because they are compile-time constants, there is also no question of which static field is initialised first. The lookup itself only reads the arrays when it is called, by which time the type's static fields are set.

For a column that the grid does not have, I want a quiet answer. A caller looping over every column of a row may well meet some that are never displayed, and an exception would force it to filter first. GetColumnIndex therefore returns -1, as Array.IndexOf does, and the control and header lookups turn that into null. IsNotEmptyColumn needs no separate branch: -1 is not among the required positions, so the result is false. A null name takes the same path, since COLUMNNAMES holds no null entry.

Matching is exact, including case. ADO.NET looks up DataTable columns without regard to case, so a caller passing "jsyj" would find the column there and get -1 here. I accept that, because the names in these arrays are all upper case and callers can use them as they stand. Loosening the comparison would add a rule that nothing here asks for. The remark on GetColumnIndex says what is returned when nothing matches, so the result is not a surprise.

Nothing that uses the class today has to change. The container still reads the same public members with the same types, and the new members are only additions. The one extra requirement is the System namespace, for Array. The methods do depend on HEADTEXTS and CONTROLNAMES following the order of COLUMNNAMES, but the grid configuration probably depends on that already, so no new duty falls on whoever adds a field.

A test should pin the levy item pair first: both names give position 1, the same control name and the same header, and both count as required. It should then check that each entry of COLUMNNAMES gives its own position, that JSYJ is required and FL is not, and that an unknown name yields -1, null, null and false. Comparing the two column arrays with their literal values is worthwhile too, since the constants now feed them and a slip there would reach the grid configuration.

@@ -5,6 +5,7 @@
  * ZSPM_DM in position 1 and adds its display name ZSPMMC at the end. ROWFILTER is a format string,
  * so row 3 gives XH = '3'.
  */
+using System;
 using DALROTIA.TaxStar.Control.Common.Container;
 
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.VariousIncomeTax.Container
@@ -35,6 +36,16 @@
         public const string EVENT_CONTROL_NAME = "txtBQYBTFE";
 
         /// <summary>
+        /// 征收品目代码的列名（保存在数据表中，表格中显示为名称列）
+        /// </summary>
+        public const string ZSPM_CODE_COLUMN_NAME = "ZSPM_DM";
+
+        /// <summary>
+        /// 征收品目名称的列名（表格中显示的列）
+        /// </summary>
+        public const string ZSPM_TEXT_COLUMN_NAME = "ZSPMMC";
+
+        /// <summary>
         /// 控件名称（请与COLUMNNAMES一一对应）
         /// </summary>
         public static readonly string[] CONTROLNAMES = new string[]{
@@ -53,7 +64,7 @@
         /// </summary>
         public static readonly string[] COLUMNNAMES = new string[]{
             "XH" 
-            ,"ZSPMMC" 
+            ,ZSPM_TEXT_COLUMN_NAME
             ,"JSYJ" 
             ,"FL" 
             ,"BQYNFE" 
@@ -65,14 +76,14 @@
         //数据表中列名（请与DataTable中列名一一对应）
         public static readonly string[] TABLE_COLUMNNAMES = new string[] { 
             "XH"
-            ,"ZSPM_DM" 
+            ,ZSPM_CODE_COLUMN_NAME
             ,"JSYJ" 
             ,"FL"
             ,"BQYNFE" 
             ,"JMFE"
             ,"YJFE_1"
             ,"BQYBTFE"
-            ,"ZSPMMC"
+            ,ZSPM_TEXT_COLUMN_NAME
         };
 
         /// <summary>
@@ -121,5 +132,46 @@
             1
             , 2
         };
+
+        /// <summary>
+        /// 根据列名取得在表格中的位置（征收品目的代码列和名称列位置相同）
+        /// 表格中没有该列时返回-1
+        /// </summary>
+        public static int GetColumnIndex(string columnName)
+        {
+            //代码列在表格中以名称列显示
+            if (columnName == ZSPM_CODE_COLUMN_NAME)
+            {
+                columnName = ZSPM_TEXT_COLUMN_NAME;
+            }
+
+            return Array.IndexOf(COLUMNNAMES, columnName);
+        }
+
+        /// <summary>
+        /// 根据列名取得控件名称，表格中没有该列时返回null
+        /// </summary>
+        public static string GetControlName(string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+            return index < 0 ? null : CONTROLNAMES[index];
+        }
+
+        /// <summary>
+        /// 根据列名取得表头，表格中没有该列时返回null
+        /// </summary>
+        public static string GetHeadText(string columnName)
+        {
+            int index = GetColumnIndex(columnName);
+            return index < 0 ? null : HEADTEXTS[index];
+        }
+
+        /// <summary>
+        /// 根据列名判断是否为非空check的列，表格中没有该列时返回false
+        /// </summary>
+        public static bool IsNotEmptyColumn(string columnName)
+        {
+            return Array.IndexOf(NOT_EMPTY_CONTROL_INDEXS, GetColumnIndex(columnName)) >= 0;
+        }
     }
 }
